SubStr spells out the same extraction twice with different lengths, and GetMD5HashFromFile builds its hex text by hand. Simplify both string helpers so that each states its rule once and is easy to check, with every result and exception staying as it is today.

SubStr holds a local `s` and an if/else whose two branches both call `str.Substring(StartPos, ...)`. The only thing that differs is the length: the requested `len` when it fits, or whatever remains when it does not. The reader has to compare two nearly equal calls to see that. GetMD5HashFromFile has a similar excess at its end: a StringBuilder and an indexed loop exist only to print `retVal` as two lowercase hex digits per byte.

For SubStr I shorten `len` when the request runs past the end, then make a single Substring call. A one-line version with `Math.Min(len, str.Length - StartPos)` is tempting, but it is not quite equivalent: with a huge `len`, `StartPos + len` wraps to a negative number, so today the full length goes to Substring and it throws, whereas the Math.Min form would quietly return the tail. Keeping the same comparison, merely inverted, and the same `Math.Max(0, ...)` leaves that case alone too. For the digest, `BitConverter.ToString` already does the byte-to-hex work; it yields uppercase pairs joined by dashes, so the dashes are dropped and the text is lowered with the invariant culture.

With "ABC", start 2 and length 2, the sum 4 exceeds 3, so the present else branch takes one character and returns "C"; the new lines set `len` to 1 and return "C" as well. With length 1 the sum is 3, which fits, and both forms again return "C". For the bytes 10 and 255 the loop appends "0a" and then "ff"; BitConverter gives "0A-FF", which becomes "0aff", so the leading zero survives.

A start equal to the string length still gives an empty string, and a start beyond it still reaches Substring with length 0 and throws. Signatures do not change, so callers need no adjustment. A test should pin a request that fits, one that overruns, a start at the end and a start past the end, plus the digest of a small known file, compared as 32 lowercase characters without separators.

@@ -217,17 +217,11 @@
         /// </summary>
         public string SubStr(string str, int StartPos, int len)
         {
-            string s;
-
-            if (StartPos + len <= str.Length)
-            {
-                s = str.Substring(StartPos, len);
-            }
-            else
-            {
-                s = str.Substring(StartPos, Math.Max(0, str.Length - StartPos));
-            }
-            return s;
+            if (StartPos + len > str.Length)
+            {
+                len = Math.Max(0, str.Length - StartPos);
+            }
+            return str.Substring(StartPos, len);
         }
 
         public string SubStr(string str, int StartPos)
@@ -428,12 +422,7 @@
             byte[] retVal = md5.ComputeHash(file);
             file.Close();
 
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < retVal.Length; i++)
-            {
-                sb.Append(retVal[i].ToString("x2"));
-            }
-            return sb.ToString();
+            return BitConverter.ToString(retVal).Replace("-", "").ToLowerInvariant();
         }
     }
 }
